Filtering the collaborative-tools preference sections should always return a list that is independent of the one passed in. Today that depends on the user's rights. If at least one right is missing, the caller gets a separate list. If the user holds all four, the caller gets its own list back, so any later change to the result also alters the source. Which sections appear, and in what order, must not change. A null list, currently handed straight back to a fully entitled user, should fail for everyone as it already does when a right is missing.

FiltrerRubriques takes a List of PreferenceRubrique and hides sections according to four rights. Each of the four blocks reassigns the parameter to a new list built with Where and ToList, but only when its right is missing. The method then returns whatever the parameter refers to. If at least one block has run, that is a fresh list. If none has run, it is the very object the caller passed in.

So who owns the result depends on the user's rights, and nothing in the signature or the documentation says so. The param and returns tags are empty. The existing comment is correct that the method never changes the incoming list, but it says nothing about what happens after the return. A caller that sorts, trims or extends the result works on a private copy for one user and on its own source list for another. A fault of that sort appears only for fully entitled users, which makes it hard to connect to this method.

Take a source list holding online accounting, cash and parametrable import, in that order. For a user without the cash right, the present code returns a new list with online accounting and import, and the source keeps its three entries. For a user with all four rights, it returns the source itself. If the caller then removes the import entry from the result, the source drops to two entries as well. With the new code the first user gets the same two sections in the same order. The second gets a separate list of three, and removing an entry from it leaves the source at three.

The fix is to take one copy at the top, rubriquesVisibles, and have every block remove its sections from that copy. Ownership is then settled before any right is examined, and the return statement always hands back the copy. ToList makes a new list even when its source is already a List, so it does the job. RemoveAll keeps the remaining entries in their original order, just as Where does.

A smaller fix would be to keep the four reassignments and copy only at the start or at the end. That would work, but a user with missing rights would then pay for an extra copy on top of the one each block already makes, and the parameter would still change meaning partway through. I also considered gathering the hidden identifiers in a set and filtering once. That would replace GuidHelper.IsEqual with the set's own equality, and I would have to check that the two agree. Keeping the same IsEqual calls avoids the question.

The inversion needs care. Where describes what to keep, while RemoveAll describes what to drop. For the three single-section blocks, the negation simply goes away. The invoicing block keeps an entry only if it differs from all four identifiers, so the removal condition has to match any one of them, and the operators between the comparisons become "or". Leaving them as "and" would compile and hide nothing. The rights tested, and the condition on each block, stay exactly as they are.

One edge changes. A null argument today comes back as null when all four rights are present, and raises ArgumentNullException from Where as soon as one is missing. With the copy at the top, ToList raises that same exception type for every user. I think this is the right outcome, since the old tolerance existed only by accident of rights, and probably no caller passes null. An empty list still gives an empty list, only now always a distinct one.

This class is registered by type as the tree builder for the collaborative-tools category, and neither its name nor the method signature changes, so the registration is unaffected. Tests should pin down that with all rights granted the result is a different object with equal contents, and that changing it leaves the source intact. They should also check that lacking the invoicing right removes all four of its sections and nothing else, and that order survives when all four rights are missing. The ownership rule belongs in the method's documentation too, so I fill in the empty tags.

@@ -46,43 +46,48 @@
         /// <summary>
         /// Permet de filtrer les rubriques affichées dans l'arborescence des préférences dossier selon les modules activés et les droits.
         /// </summary>
-        /// <param name="listePreferenceRubrique"></param>
-        /// <returns></returns>
+        /// <param name="listePreferenceRubrique">Rubriques à filtrer ; cette liste n'est jamais modifiée.</param>
+        /// <returns>
+        /// Une nouvelle liste contenant les rubriques visibles, dans leur ordre d'origine.
+        /// Elle est toujours distincte de la liste reçue, quels que soient les droits de l'utilisateur.
+        /// </returns>
         protected override List<PreferenceRubrique> FiltrerRubriques(List<PreferenceRubrique> listePreferenceRubrique)
         {
+            // The copy is made before any right is checked, so the caller gets its own list even
+            // when no section has to be hidden. The filters below only touch this copy.
+            List<PreferenceRubrique> rubriquesVisibles = listePreferenceRubrique.ToList();
+
             // Si la comptabilité en ligne n'est PAS activée => on masque la rubrique correspondante
             if (!ManagerDroitsCompta.Droit(Composites.PreferencesComptabiliteEnLigne))
             {
-                // Each filter builds a new list, so the list the caller passed in is never
-                // changed, and a filter that removes nothing just copies the list.
-                listePreferenceRubrique = listePreferenceRubrique.Where(rubrique => !GuidHelper.IsEqual(rubrique.Id, CstIdRubriquesPreference.RubriqueComptaEnLigne)).ToList();
+                rubriquesVisibles.RemoveAll(rubrique => GuidHelper.IsEqual(rubrique.Id, CstIdRubriquesPreference.RubriqueComptaEnLigne));
             }
 
             // Si l'utilisateur n'a pas le droit au module de caisse => on masque la rubrique Caisse            
             if (!ManagerDroitsCompta.Droit(Composites.AccesCategorieSaisieCaisse))
             {
-                listePreferenceRubrique = listePreferenceRubrique.Where(rubrique => !GuidHelper.IsEqual(rubrique.Id, CstIdRubriquesPreference.RubriqueCaisse)).ToList();
+                rubriquesVisibles.RemoveAll(rubrique => GuidHelper.IsEqual(rubrique.Id, CstIdRubriquesPreference.RubriqueCaisse));
             }
 
             // Si l'utilisateur n'a pas d'Cynebex-Fact => On masque les rubriques correspondantes
             if (!ManagerDroitsCompta.Droit(Composites.PreferencesCynebexFact))
             {
                 // The four invoicing sections share one right and are always hidden together.
-                listePreferenceRubrique = listePreferenceRubrique.Where(rubrique => !GuidHelper.IsEqual(rubrique.Id, CstIdRubriquesPreference.RubriqueCynebexFact) &&
-                                                                                  !GuidHelper.IsEqual(rubrique.Id, CstIdRubriquesPreference.RubriqueCynebexFactParamJournaux) &&
-                                                                                  !GuidHelper.IsEqual(rubrique.Id, CstIdRubriquesPreference.RubriqueCynebexFactParamTva) &&
-                                                                                  !GuidHelper.IsEqual(rubrique.Id, CstIdRubriquesPreference.RubriqueCynebexFactParamComptes)).ToList();
+                rubriquesVisibles.RemoveAll(rubrique => GuidHelper.IsEqual(rubrique.Id, CstIdRubriquesPreference.RubriqueCynebexFact) ||
+                                                        GuidHelper.IsEqual(rubrique.Id, CstIdRubriquesPreference.RubriqueCynebexFactParamJournaux) ||
+                                                        GuidHelper.IsEqual(rubrique.Id, CstIdRubriquesPreference.RubriqueCynebexFactParamTva) ||
+                                                        GuidHelper.IsEqual(rubrique.Id, CstIdRubriquesPreference.RubriqueCynebexFactParamComptes));
             }
 
             // Si l'utilisateur n'a pas l'import paramétrable => On masque la rubrique correspondante
             if (!ManagerDroitsCompta.Droit(Composites.PreferencesImportParametrable))
             {
-                listePreferenceRubrique = listePreferenceRubrique.Where(rubrique => !GuidHelper.IsEqual(rubrique.Id, CstIdRubriquesPreference.RubriqueImportParametrable)).ToList();
+                rubriquesVisibles.RemoveAll(rubrique => GuidHelper.IsEqual(rubrique.Id, CstIdRubriquesPreference.RubriqueImportParametrable));
             }
 
             // The filters are independent and can run in any order; if the user lacks all four
             // rights, every matching section is gone and the others stay in their original order.
-            return listePreferenceRubrique;
+            return rubriquesVisibles;
         }
     }
 }
